When a user changes a ticket's priority, generating notifications waits on an access check for the assignee's replacement even when the assignee has none, or when the replacement made the change. Avoid that wait on this frequent path, while everyone else who is notified today still is.

Once the assignee has been handled, the code always calls _unitOfWork.HasReplacementUserAccessTo(ticket) and reads .Result, so the thread blocks until the check completes. Only afterwards does it look at ticket.Assignee.OngoingAbsence.ReplacementUser. Most assignees are probably not absent at any given moment, so the usual priority change pays for a check, probably a database query, whose answer can only be that there is nobody to add.

The information that makes the check pointless is already at hand on the assignee. I read the replacement first and ask about access only when there is one. The acting user is the second pointless case: the class excludes that user before passing the template data to anyone, so a replacement who made the change should get nothing whatever the check says. Awaiting the check instead of blocking would be the other obvious route, but the handler calls CreateNotifications(domainEvent) as a plain synchronous statement, and awaiting would still perform the unnecessary work.

Take an assignee with no ongoing absence. Today the check runs, presumably yields false, and the block is skipped; with the new condition replacementUser is null and the check is never started. Take a replacement with Id 7 when the acting user also has Id 7: today the check runs and, if it passes, ProcessAdminOrAgent is called for an excluded person; now the Id comparison stops it first. A replacement with Id 8 still goes through the check and is processed exactly when it returns true.

A true result combined with a missing absence would fail on the member access today, whereas now it is skipped quietly. One thing still has to be checked: that OngoingAbsence is readable before the access check has run, and is not filled in by it. Tests should pin down that the check is not called without a replacement or when the replacement is the acting user, and that another replacement is notified only when access is granted. The class summary should mention the condition too.

@@ -3,7 +3,8 @@
  * origins that are not users, then loads the ticket, both priorities, the acting user and the
  * stored event into a TicketPriorityChangedByUserTemplateData. It excludes the acting user, then
  * passes the same object, with a new Watcher each time, to the requester, the assignee, the
- * assignee's replacement and each watcher. StoreNotification records a
+ * assignee's replacement and each watcher. The replacement's access to the ticket is checked only
+ * when there is a replacement other than the acting user. StoreNotification records a
  * TicketPriorityChangedByUserNotification that carries the acting user from the template data.
  */
 using System;
@@ -112,10 +113,13 @@
 
 				// The replacement comes from the assignee's ongoing absence and is used only when
 				// the unit of work reports that it has access. Reading .Result blocks until that
-				// check completes.
-				if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
+				// check completes, so it comes last: without a replacement, or when the replacement
+				// is the excluded acting user, there is nobody to notify and no need to ask.
+				var replacementUser = ticket.Assignee.OngoingAbsence?.ReplacementUser;
+				if (replacementUser is not null
+					&& replacementUser.Id != templateData.OriginUser.Id
+					&& _unitOfWork.HasReplacementUserAccessTo(ticket).Result)
 				{
-					var replacementUser = ticket.Assignee.OngoingAbsence.ReplacementUser;
 					templateData.Watcher = replacementUser;
 					ProcessAdminOrAgent<TicketPriorityChangedByUserWatcherTemplate>(templateData.Watcher, templateData,
 						NotificationType.PriorityChangedChangedByUser_Watcher);
